Auto start in the party dungeon lobby only reacts when another member toggles ready. If the local player becomes master of a full party whose other four members are already ready, or if the fifth member arrives already marked ready, nothing happens until someone toggles ready off and on again. With auto start on, the dungeon should also start in those two situations, for sky dungeons as well as the other party dungeons. The existing conditions stay: five members, four ready behind the master, local player first. Starting from a ready toggle must keep working as it does today.

The auto start decision lives inside UpdatePartyDungeonMemberChangeReady(int id, bool isready), and it is written out twice, once for the ordinary party dungeons and once for the sky dungeon. Each copy asks for m_bGetAutoStart and exactly five children under m_ParentMemberList, counts the active Ready markers on rows 1 to 4, and loads the scene when the count is 4 and row 0 carries the local hero's id. Nothing is wrong with those conditions. The gap is that a ready change is the only event that evaluates them.

Two other events can make the conditions true. A master change puts a different member first, so the local hero can move to the front while everyone behind is already ready. A new member can turn a party of four into a party of five. Both handlers rebuild the rows and stop there. If either event is the one that completes the picture, the lobby sits idle although auto start is on.

Take a party with local hero 11 and members 12, 13, 14 and 15, where 12 is master and still carries a ready flag of true, as do 13, 14 and 15. The server announces 11 as the new master. Today the list becomes 11, 12, 13, 14, 15, the rows are rebuilt, and no scene is loaded. With the check made after the reorder, the count is five, index 0 is 11, the other four flags are true, and LoadScene starts.

The joining case works the same way. With 11 first and 12, 13 and 14 ready, the party has four members and cannot start. If 15 arrives with partyDungeonReady already true, today it is appended and the method ends. Afterwards the fifth entry completes the party and the scene loads. If 15 arrives with false, which is probably the common case, the new check declines and the later ready event starts the dungeon exactly as it does now.

I could copy the counting block into both handlers, but that would make four copies of one rule, and they would soon drift apart. I prefer a single private method that takes the resolved DungeonParty and decides. The two copies in the ready handler then collapse into calls to it, and the other two handlers gain one call each, placed after their branches so that the ordinary and sky paths share it.

The more interesting choice is what to read. The present code counts rows, and that is sound for a ready toggle, since no row is created or removed there. It is not sound right after a rebuild. CreatePartyMemberList and CreateSkyPartyMemberList probably clear the old rows with Object.Destroy, which is deferred, so for the rest of that frame childCount would cover both old and new rows. A full party could show ten children and fail a comparison with 5.

MemberList has no such delay. The ready handler writes isready into the cached member before it reaches the auto start check, the join handler has already appended the hero, and the master change has already moved the new master to index 0. So the shared check asks for MemberList.Count of 5, compares the accountHeroId at index 0 with the local AccountHeroId, and rejects the start if any later member is not ready. That is the same rule expressed on the data behind the rows.

For the ready toggle this gives the same answer as long as rows and members agree. With 12, 13 and 14 ready and 15 not, the old count is 3 and nothing happens; the new check finds 15 not ready and returns. When 15 becomes ready, the old count is 4 and the new check finds nobody outstanding, so both start. The agreement of order and markers with MemberList rests on the row builders, which I expect to hold but which still has to be checked.

The scene name has to move too. The ready handler picks it inside its switch, and the other two handlers have no such value. Letting the shared method choose the scene keeps the callers free of it: "CursedDock" for that dungeon, FallenCity.SceneName, the first floor of SecretChamberFloorList, or the sky dungeon's own SceneName. The sky path must still store SkyDungeonId before the load, and I keep that order. An unrecognised dungeon type returns without loading, just as the ready handler does.

The overload of UpdatePartyDungeonChangeMaster without an argument needs nothing, in my view. It probably serves the local master handing the role away, in which case the local hero is no longer first and the rule would decline anyway. On the announced change, a player who has just lost the role is covered by the same comparison at index 0, so only the new master's client begins loading.

One limit is worth stating. Switching auto start on while everyone is already ready is still not an event that this check answers to, and I leave that alone because the toggle is handled elsewhere. Public signatures stay as they are, so GameUI, which holds this control in m_popDungeonCtrl, compiles as before. What a caller can notice is that a master change or a join may now start LoadScene.

A test should pin down the master change with four ready members behind the local hero, and the same change with one of them not ready, which must not load. It should cover a fifth member joining ready and joining not ready, a party of four that never starts, and auto start switched off. Each positive case deserves a sky dungeon variant that also checks SkyDungeonId, and the plain ready toggle needs a case for every dungeon type to show that the right scene is still chosen.

@@ -264,12 +264,11 @@
 	}
 
 	/// <summary>
-	/// Applies another member's ready state, identified by account hero id. It also picks the scene
-	/// to load for the current dungeon, which may trigger the automatic start.
+	/// Applies another member's ready state, identified by account hero id, which may trigger the
+	/// automatic start.
 	/// </summary>
 	public void UpdatePartyDungeonMemberChangeReady(int id, bool isready)
 	{
-		string sceneName = string.Empty;
 		this.m_ParentMemberList.Find(id + "/Ready").gameObject.SetActive(isready);
 		if (this.m_SkyDungeon == null)
 		{
@@ -281,7 +280,6 @@
 				dungeonParty = Config.instance.CursedDock.CursedDockDungeonParty.Find((DungeonParty DungeonParty) => DungeonParty.InstanceId == Config.instance.SelectedPlayCharacter.InDungeonInfo.PartyInstanceId);
 				PDAccountHero member = dungeonParty.MemberList.Find((PDAccountHero a) => a.accountHeroId == id);
 				member.partyDungeonReady = isready;
-				sceneName = "CursedDock";
 				break;
 			}
 			case PopupDungeonControl.DungeonType.FallenCity:
@@ -289,7 +287,6 @@
 				dungeonParty = Config.instance.FallenCity.DungeonPartyList.Find((DungeonParty DungeonParty) => DungeonParty.InstanceId == Config.instance.SelectedPlayCharacter.InDungeonInfo.PartyInstanceId);
 				PDAccountHero member = dungeonParty.MemberList.Find((PDAccountHero a) => a.accountHeroId == id);
 				member.partyDungeonReady = isready;
-				sceneName = Config.instance.FallenCity.SceneName;
 				break;
 			}
 			case PopupDungeonControl.DungeonType.SecretChamber:
@@ -297,60 +294,62 @@
 				dungeonParty = Config.instance.SecretChamber.DungeonPartyList.Find((DungeonParty DungeonParty) => DungeonParty.InstanceId == Config.instance.SelectedPlayCharacter.InDungeonInfo.PartyInstanceId);
 				PDAccountHero member = dungeonParty.MemberList.Find((PDAccountHero a) => a.accountHeroId == id);
 				member.partyDungeonReady = isready;
-				// Secret Chamber always starts from the first floor's scene.
-				sceneName = Config.instance.SecretChamber.SecretChamberFloorList[0].SceneName;
 				break;
 			}
 			default:
 				return;
 			}
-			// Auto start needs m_bGetAutoStart and exactly five member rows. Rows 1 to 4 are
-			// counted and row 0 is skipped. Loading starts only when all four of those are ready
-			// and row 0 is named after the local hero. For example, three ready rows give
-			// readyCount 3 and nothing happens.
-			if (this.m_bGetAutoStart && this.m_ParentMemberList.childCount == 5)
-			{
-				int readyCount = 0;
-				for (int i = 1; i < 5; i++)
-				{
-					if (this.m_ParentMemberList.GetChild(i).Find("Ready").gameObject.activeSelf)
-					{
-						readyCount++;
-					}
-				}
-				if (readyCount == 4 && this.m_ParentMemberList.GetChild(0).name == Config.instance.SelectedPlayCharacter.MyAccountHero.AccountHeroId.ToString())
-				{
-					// StartCoroutine with a string looks up a coroutine method named LoadScene on
-					// m_GameUI and passes sceneName to it.
-					this.m_GameUI.StartCoroutine("LoadScene", sceneName);
-				}
-			}
+			this.StartDungeonIfPartyReady(dungeonParty);
 		}
 		else
 		{
 			DungeonParty dungeonParty2 = this.m_SkyDungeon.DungeonPartyList.Find((DungeonParty DungeonParty) => DungeonParty.InstanceId == Config.instance.SelectedPlayCharacter.InDungeonInfo.PartyInstanceId);
 			PDAccountHero member = dungeonParty2.MemberList.Find((PDAccountHero a) => a.accountHeroId == id);
 			member.partyDungeonReady = isready;
+			this.StartDungeonIfPartyReady(dungeonParty2);
+		}
+	}
+
+	/// <summary>
+	/// Loads the dungeon scene when auto start is on, the party has exactly five members, the local
+	/// hero is first and the other four are ready. MemberList is read instead of the rows, because
+	/// destroyed rows can still be counted as children right after a rebuild.
+	/// </summary>
+	private void StartDungeonIfPartyReady(DungeonParty dungeonParty)
+	{
+		List<PDAccountHero> members = dungeonParty.MemberList;
+		if (!this.m_bGetAutoStart || members.Count != 5 || members[0].accountHeroId != Config.instance.SelectedPlayCharacter.MyAccountHero.AccountHeroId || members.Skip(1).Any((PDAccountHero a) => !a.partyDungeonReady))
+		{
+			return;
+		}
+		string sceneName = string.Empty;
+		if (this.m_SkyDungeon != null)
+		{
+			// The sky dungeon id is stored before the scene load.
+			Config.instance.SelectedPlayCharacter.SkyDungeonId = this.m_SkyDungeon.DungeonId;
 			sceneName = this.m_SkyDungeon.SceneName;
-			if (this.m_bGetAutoStart && this.m_ParentMemberList.childCount == 5)
-			{
-				int readyCount = 0;
-				for (int j = 1; j < 5; j++)
-				{
-					if (this.m_ParentMemberList.GetChild(j).Find("Ready").gameObject.activeSelf)
-					{
-						readyCount++;
-					}
-				}
-				if (readyCount == 4 && this.m_ParentMemberList.GetChild(0).name == Config.instance.SelectedPlayCharacter.MyAccountHero.AccountHeroId.ToString())
-				{
-					// The sky dungeon id is stored before the scene load, which is the only
-					// difference from the branch above.
-					Config.instance.SelectedPlayCharacter.SkyDungeonId = this.m_SkyDungeon.DungeonId;
-					this.m_GameUI.StartCoroutine("LoadScene", sceneName);
-				}
-			}
-		}
+		}
+		else
+		{
+			switch (this._selectDungeon)
+			{
+			case PopupDungeonControl.DungeonType.CursedDock:
+				sceneName = "CursedDock";
+				break;
+			case PopupDungeonControl.DungeonType.FallenCity:
+				sceneName = Config.instance.FallenCity.SceneName;
+				break;
+			case PopupDungeonControl.DungeonType.SecretChamber:
+				// Secret Chamber always starts from the first floor's scene.
+				sceneName = Config.instance.SecretChamber.SecretChamberFloorList[0].SceneName;
+				break;
+			default:
+				return;
+			}
+		}
+		// StartCoroutine with a string looks up a coroutine method named LoadScene on m_GameUI
+		// and passes sceneName to it.
+		this.m_GameUI.StartCoroutine("LoadScene", sceneName);
 	}
 
 	/// <summary>
@@ -437,6 +436,8 @@
 			dungeonParty.SetMasterId(masterId);
 			this.CreateSkyPartyMemberList();
 		}
+		// The local hero may have become master of a party that is already ready.
+		this.StartDungeonIfPartyReady(dungeonParty);
 	}
 
 	/// <summary>
@@ -592,6 +593,8 @@
 				dungeonParty.MemberList.Add(hero);
 				this.CreateSkyPartyMemberList();
 			}
+			// A fifth member who joins already ready can complete the party.
+			this.StartDungeonIfPartyReady(dungeonParty);
 		}
 		yield break;
 	}
